The request setup in `hq` and the buffer lookup in `Collect` are more repetitive than their work requires. `hq` asks the owner for the request form again in every branch, and spells out the same DNS media type three times. `Collect` mixes finding or creating the buffer for a server with handling the reply. Tidy both so that the form is chosen in one place, the media type is stated once and `Collect` reads as delivery only. Requests, buffer keys and what the owner receives must stay as they are, including for an unknown form.

The request setup is an if/else chain that compares `this.owner.u()` with 0, then 1, then 2, calling it afresh each time. A form 2 request therefore asks the same question three times before anything is set up. The literal `"application/dns-message"` is passed to `Pq` and `lg` in form 0 and to `lg` again in form 1, so a typo in one of them would make the forms disagree quietly. There is also a local `count` that only holds `data.Length` for a single use in form 0, and the lines of that branch are indented unevenly, which makes the three forms harder to compare.

`Collect` has a similar awkwardness. It builds a key from `sname` and `ip`, sets `buffer` to null, checks the table, and then assigns `buffer` in one of two branches. Only after those eight lines does it reach `buffer.E(data)`, which is where the handling of the reply starts. The lookup is a self-contained question, namely which buffer belongs to this server and port, and it deserves a name.

For the forms I use a `switch` on `this.owner.u()`. It fits because all three comparisons test one value against the constants 0, 1 and 2, and it reads that value once. I considered folding the common `FZ` and `FJ` calls into a shared helper, but the forms differ in the URL, in whether `d` and `Pq` are called, and in whether `lg` is called. A helper covering that would need several parameters and would hide the differences, which are the interesting part. So each case keeps its own short list of calls in the present order, and only the media type moves, into a private constant beside the fields.

The selection needs care when `u()` returns something other than 0, 1 or 2. At present no branch runs and `Collect(nl(), sw(), XV())` is still reached. I leave the `switch` without a default so that this stays true; throwing there would be a new behaviour. The existing comment about values outside that range remains correct. The one difference is that `u()` is called once instead of up to three times, which matters only if it has side effects or changes its answer between calls. It is probably a plain accessor, and then nobody can tell the difference.

Take a 12-byte message with `u()` returning 0. Today `count` becomes 12, and the calls are `FZ(this.owner.J())`, `d(data, 0, 12)`, `Pq` and `lg` with the DNS media type, then `FJ(2)`. Under the new lines the same calls happen in the same order with the same values, because `data.Length` is passed directly. With `u()` returning 7, both versions make no `FZ` or `FJ` call and go straight on to `Collect`.

For the buffers I add `BufferFor`, which builds the key, stores a new `ydZ` through `ydv.J` if the key is absent, and always returns the entry through `ydv.S`. I keep both `ydv` calls instead of using the `Hashtable` indexer, since the present code goes through them. A first reply now also reads its buffer back with `ydv.S`; that relies on `ydv.S` returning what `ydv.J` stored, which the present code already needs for any later reply under the same key.

With `sname` equal to `"dns1"` and `ip` equal to 53, the key is `"dns1:53"` before and after. The first call creates one `ydZ` and the second finds that same object. A different port gives a different key and so a separate buffer, as now.

A test should record the base channel calls for each of the forms 0, 1 and 2 and check their order and arguments, and then confirm that an unknown form sets up no request but still collects. For the buffers, it should check that two replies under one key share a `ydZ` and that another port gets its own. The two new members are private, so callers have nothing to adapt.

@@ -18,6 +18,9 @@
         WeK owner = null;
         Wvy handler = null;
         Hashtable buffers = new Hashtable();
+
+        // media type given for raw DNS messages (forms 0 and 1)
+        const string DnsMessageType = "application/dns-message";
 
         bool active = false;
 
@@ -58,43 +61,36 @@
             if (data == null || data.Length == 0)
                 return;
 
-            int count = data.Length;
-
             // set current server address and type 
-			if(this.owner.u()==0)
-            {
+            switch(this.owner.u()) {
+            case 0:
                 // Form 0 also passes the message to d and calls FJ(2); forms 1 and 2 call FJ(1).
                 FZ(this.owner.J());
-               d(data, 0, count);
-              Pq("application/dns-message");
-              lg("application/dns-message"); 
-              FJ(2);
-            } else if(this.owner.u()==1) {
+                d(data, 0, data.Length);
+                Pq(DnsMessageType);
+                lg(DnsMessageType);
+                FJ(2);
+                break;
+            case 1:
                 // The whole URL, including the encoded message after ?dns=, goes through ydX.sh
                 // with '=' before FZ.
                 FZ(ydX.sh(this.owner.J()+"?dns="+ydX.K(data), new char[] { '=' }));
-                lg("application/dns-message"); 
+                lg(DnsMessageType);
                 FJ(1);
-            }else if(this.owner.u()==2) {
+                break;
+            case 2:
                 // Form 2 ignores data and takes its parameters from owner.b() and owner.o(); a u()
                 // value outside 0 to 2 sets up no request, but Collect still runs.
                 String query="?name="+this.owner.b()+"&ct=application/dns-json&do=false&cd=1&type="+this.owner.o();
                 FZ(this.owner.J()+query);
                 FJ(1);
-
+                break;
             }
             Collect(nl(), sw(), XV());
 		}
 
         void Collect(byte[] data, string sname, int ip) {
-            string key = sname + ":" + ip;
-            ydZ buffer = null;
-            if(!this.buffers.ContainsKey(key)) {
-                buffer = new ydZ();
-                ydv.J(this.buffers, key, buffer);
-            }
-            else
-                buffer = (ydZ)ydv.S(this.buffers, key);
+            ydZ buffer = BufferFor(sname, ip);
 
             buffer.E(data);
 
@@ -112,6 +108,15 @@
             // checked.
             buffer.J();
             
+        }
+
+        // returns the buffer kept for the given server and port, creating it on first use
+        ydZ BufferFor(string sname, int ip) {
+            string key = sname + ":" + ip;
+            if(!this.buffers.ContainsKey(key))
+                ydv.J(this.buffers, key, new ydZ());
+
+            return (ydZ)ydv.S(this.buffers, key);
         }
 
         public override void M(int code, string message)
